The mission data viewer decides what it lists only once. After it has been built for the first time, changing the set of mission types has no effect: reopening the viewer still shows the items for the old set. We want to show different selections in the same viewer during a run. Other code should be able to hand over a new list of types at any time. An open viewer should follow at once, a closed one the next time it is shown. When the types are the same as before, the existing items should stay.

Init starts with a check on inited and returns as soon as that flag is true. The flag goes true on the first pass and Init never compares anything afterwards, so the items match targetMissionTypes only as the list stood at that moment. Show calls Init and then runs FillInfo on each entry of items. That brings the figures up to date but cannot add, drop or reorder an entry.

Take a list holding types A and B. The first Show builds two items. If the list then becomes A, B and C, today's second Show finds inited true, leaves Init at once and refills the same two items, so C never appears. With the new check, the remembered list has a count of 2 against 3, Init carries on, and three items are built. If the list goes from A, B to B, A, the counts agree but the first position differs, so that also rebuilds, and the display follows the new order.

The missing piece is a record of what the items were built from. I keep a copy of the list in builtMissionTypes, taken next to the line that sets inited, and let Init return early only when inited is true and that copy still equals targetMissionTypes. It has to be a copy: a reference to the same list would always equal itself, and a change made in place would go unnoticed. Because targetMissionTypes is public and can be altered directly, comparing contents also covers code that never goes through the new method.

A simpler route would be to have callers set inited back to false, since that field is public too. That makes every caller responsible for an internal detail, and it rebuilds even when nothing has changed. Dropping the flag and rebuilding on every Show would be correct as well, but it would throw away good items each time the viewer opens. Handing existing items a different achievement is a third option, but whether an item copes with being switched to another mission type still has to be checked, so I prefer fresh ones.

For callers I add SetMissionTypes, which takes a list and stores its own copy in targetMissionTypes. Copying means a caller can go on using its list without disturbing the viewer, and passing in targetMissionTypes itself is safe too. A null argument fails in the List constructor before the field is assigned, so the previous selection survives. If the viewer is closed, nothing else happens until the next Show.

An open viewer needs more. I track that with a private showing flag, set in Show and cleared in Hide. The present body of Show, apart from the pause, becomes a private Refresh: Init, then the run time, then FillInfo on every item. Show calls Refresh and then sets the time scale to 0, so its order of work stays as it is. SetMissionTypes calls Refresh only while showing is true. It never touches the time scale, so changing the selection neither pauses a running game nor resumes a paused one.

Rebuilding during play also exposes a timing matter in the cleanup loop. Unity's Destroy takes effect after the current Update loop, though before rendering, so until then the old items would still be active, and probably still take up layout space, beside the new ones. On a first build this hardly matters, but with the viewer open the old and new items would be active together for that time. Deactivating each old item just before destroying it avoids that.

One consequence concerns inited being a public field. If a viewer is saved in a scene with it already true, the remembered list starts empty, so the first Init builds from any non-empty targetMissionTypes instead of returning. That matches what the list asks for, and I accept it. Calling Init repeatedly with an unchanged list still does nothing, and setting inited to false still forces a build.

A test should show the viewer with two types, hide it, set three, show it again and expect three entries in items in the given order. It should also check that a second Show with equal contents keeps the same item instances, that a swapped order rebuilds, that setting types while open changes items without another Show, and that setting them while closed leaves items alone until Show. The comment at the top of the class says Init builds once, which stops being true, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Builds one MissionDataViewerItem for each listed mission type. Each item is cloned from a hidden
  * template, placed under root, and filled from the MissionSystem achievement of that type. Init
- * builds once and first destroys any items left in the list. Show stores the current run time in
- * MissionSystem, refills every item and pauses time; Hide resumes it.
+ * builds on first use and again when the listed types have changed, and first destroys any items
+ * left in the list. Show stores the current run time in MissionSystem, refills every item and
+ * pauses time; Hide resumes it. SetMissionTypes changes the listed types, at once if shown.
  */
 using GameDataEditor;
 using System.Collections.Generic;
@@ -15,18 +16,25 @@
     public List<GDEMissionTypeDataKeys> targetMissionTypes = new List<GDEMissionTypeDataKeys>();
     public List<MissionDataViewerItem> items = new List<MissionDataViewerItem>();
     public bool inited = false;
+    // Copy of the types the current items were built from.
+    private List<GDEMissionTypeDataKeys> builtMissionTypes = new List<GDEMissionTypeDataKeys>();
+    // True from Show until Hide.
+    private bool showing = false;
 
     public void Init()
     {
-        if (inited)
+        if (inited && !TypesChanged())
         {
             return;
         }
         inited = true;
+        builtMissionTypes = new List<GDEMissionTypeDataKeys>(targetMissionTypes);
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i] != null)
             {
+                // Destroy waits for the end of the frame, so hide the old item right away.
+                items[i].gameObject.SetActive(false);
                 Destroy(items[i].gameObject);
             }            
         }
@@ -46,7 +54,33 @@
         }
     }
 
-    public void Show()
+    // Order counts, because the items follow the order of the list.
+    private bool TypesChanged()
+    {
+        if (builtMissionTypes.Count != targetMissionTypes.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < targetMissionTypes.Count; i++)
+        {
+            if (builtMissionTypes[i] != targetMissionTypes[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void SetMissionTypes(List<GDEMissionTypeDataKeys> missionTypes)
+    {
+        targetMissionTypes = new List<GDEMissionTypeDataKeys>(missionTypes);
+        if (showing)
+        {
+            Refresh();
+        }
+    }
+
+    private void Refresh()
     {
         Init();
         // currentUseTime is divided by 60 before it is stored, so 90 becomes 1.5.
@@ -55,12 +89,19 @@
         {
             items[i].FillInfo();
         }
+    }
+
+    public void Show()
+    {
+        Refresh();
+        showing = true;
         // A time scale of 0 pauses time while the viewer is open; Hide sets it back to 1.
         TimeManager.scale = 0;
     }
 
     public void Hide()
     {
+        showing = false;
         TimeManager.scale = 1;
     }
 
